The Process Date dialog for searching call lists opens on today's range, and every other period has to be built by hand in both pickers. Common periods such as yesterday, the last seven days or the current month take several fiddly steps with the date and time fields, and a wrong end time easily cuts off part of the last day. The dialog should offer a short list of these periods that fills From and To in one step. The pickers should stay editable, and OK and Cancel should behave as they do now.

The dialog today has two DateTimePicker controls, dtpFrom and dtpTo. Both use the custom format "MM/dd/yyyy HH:mm". dtpFrom starts at DateTime.Today and dtpTo at DateTime.Today.AddDays(1).AddMinutes(-1), so the default is today from 00:00 to 23:59. bOK_Click turns the two values into "BETWEEN 'yyyy-MM-dd HH:mm:00' AND 'yyyy-MM-dd HH:mm:59'". The search page puts that string into its criteria box, and Cancel leaves it empty. That works for today. Any other period means setting the date and the time in both pickers with the keyboard or the drop-down calendar, and the To time has to be set back to 23:59 by hand or the last day is cut short.

I want a Range drop-down above the pickers with four fixed choices: Today, Yesterday, Last 7 Days and This Month. Picking one writes both pickers. From becomes midnight of the first day, and To becomes the last day plus one day minus one minute. That is the same pattern the constructor already uses for the default To value, so every preset ends at 23:59, and bOK_Click then turns that into 23:59:59. I keep the pickers as the only source of the result. bOK_Click does not change at all and never reads the drop-down. A user can pick a preset, then nudge an end time, and get exactly what the pickers show. This beats building the SQL string from the preset directly, which would make the displayed dates and the result disagree.

The drop-down uses ComboBoxStyle.DropDownList so nobody can type free text that the handler would not understand. Nothing is selected at first: SelectedIndex stays at -1, the handler does not run during setup, and the opening state is exactly what it is now, today 00:00 to 23:59. The handler switches on SelectedIndex and returns early in the default case, so an unselected state never touches the pickers. If a user picks a preset and then edits a picker by hand, the drop-down still shows the preset name. I accept that, because OK reads the pickers and the pickers are what the user is looking at.

The layout has to move to make room. The new "Range:" label and combo box take the top row at y 15 and 12. The From and To rows move down 30 pixels each, the buttons move from y 75 to 105, and the client height grows from 110 to 140. The width and the AcceptButton and CancelButton settings stay as they are. Each preset sets dtpFrom before dtpTo. DateTimePicker does not enforce an order between two separate controls, so a moment where From is later than To does no harm. The class summary gets one sentence that mentions the range list, so the doc comment still describes the dialog.

Here is an example, assuming today is 2024-05-10. With the current code, getting the last week means changing the From date to 05/04 and leaving the times alone. With the new list, choosing Last 7 Days sets From to 05/04/2024 00:00 and To to 05/10/2024 23:59. OK then gives "BETWEEN '2024-05-04 00:00:00' AND '2024-05-10 23:59:59'". Choosing Yesterday gives "BETWEEN '2024-05-09 00:00:00' AND '2024-05-09 23:59:59'". Choosing This Month gives "BETWEEN '2024-05-01 00:00:00' AND '2024-05-10 23:59:59'".

Callers are not affected. The search page still constructs the form and reads sDateTimeSQLString. The existing dialog test still finds a DateTimePickerForm and clicks bCancel, which keeps its name and still leaves the string empty. I make the new cbPreset field public like the other controls so a test can drive it.

A test should set cbPreset.SelectedIndex to each of the four values, click bOK, and check the exact BETWEEN string against dates computed from DateTime.Today. It should confirm that the To side always ends at 23:59:59. A second case should check that opening the form and pressing OK with no preset chosen still gives today's full-day range, which pins the unchanged default.

@@ -10,13 +10,15 @@
 {
     /// <summary>
     /// Picks the period the Search Call Lists page searches by process date: OK gives the
-    /// condition that follows "ProcessedDateTime ", Cancel leaves it empty.
+    /// condition that follows "ProcessedDateTime ", Cancel leaves it empty. The Range list fills
+    /// both pickers with a common period; the pickers stay editable and are what OK reads.
     /// </summary>
     public class DateTimePickerForm : Form
     {
         public string sDateTimeSQLString = "";
         public DateTimePicker dtpFrom;
         public DateTimePicker dtpTo;
+        public ComboBox cbPreset;
         public Button bOK;
         public Button bCancel;
 
@@ -27,24 +29,52 @@
 
         private void InitializeComponent()
         {
-            this.dtpFrom = new DateTimePicker { Location = new Point(60, 12), Width = 200, Format = DateTimePickerFormat.Custom, CustomFormat = "MM/dd/yyyy HH:mm", Value = DateTime.Today };
-            this.dtpTo = new DateTimePicker { Location = new Point(60, 42), Width = 200, Format = DateTimePickerFormat.Custom, CustomFormat = "MM/dd/yyyy HH:mm", Value = DateTime.Today.AddDays(1).AddMinutes(-1) };
-            this.bOK = new Button { Location = new Point(104, 75), Text = "&OK" };
-            this.bCancel = new Button { Location = new Point(185, 75), Text = "&Cancel" };
+            this.cbPreset = new ComboBox { Location = new Point(60, 12), Width = 200, DropDownStyle = ComboBoxStyle.DropDownList };
+            this.cbPreset.Items.AddRange(new object[] { "Today", "Yesterday", "Last 7 Days", "This Month" });
+            this.dtpFrom = new DateTimePicker { Location = new Point(60, 42), Width = 200, Format = DateTimePickerFormat.Custom, CustomFormat = "MM/dd/yyyy HH:mm", Value = DateTime.Today };
+            this.dtpTo = new DateTimePicker { Location = new Point(60, 72), Width = 200, Format = DateTimePickerFormat.Custom, CustomFormat = "MM/dd/yyyy HH:mm", Value = DateTime.Today.AddDays(1).AddMinutes(-1) };
+            this.bOK = new Button { Location = new Point(104, 105), Text = "&OK" };
+            this.bCancel = new Button { Location = new Point(185, 105), Text = "&Cancel" };
+            this.cbPreset.SelectedIndexChanged += new EventHandler(this.cbPreset_SelectedIndexChanged);
             this.bOK.Click += new EventHandler(this.bOK_Click);
             this.bCancel.Click += new EventHandler(this.bCancel_Click);
             this.Controls.AddRange(new Control[] {
-                new Label { Location = new Point(12, 15), AutoSize = true, Text = "From:" }, dtpFrom,
-                new Label { Location = new Point(12, 45), AutoSize = true, Text = "To:" }, dtpTo, bOK, bCancel });
+                new Label { Location = new Point(12, 15), AutoSize = true, Text = "Range:" }, cbPreset,
+                new Label { Location = new Point(12, 45), AutoSize = true, Text = "From:" }, dtpFrom,
+                new Label { Location = new Point(12, 75), AutoSize = true, Text = "To:" }, dtpTo, bOK, bCancel });
             this.AcceptButton = this.bOK;
             this.CancelButton = this.bCancel;
-            this.ClientSize = new Size(272, 110);
+            this.ClientSize = new Size(272, 140);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Name = "DateTimePickerForm";
             this.Text = "Process Date";
+        }
+
+        private void cbPreset_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Each preset covers whole days: From at midnight of the first day, To at 23:59 of
+            // the last day, the same way the default range is built.
+            DateTime today = DateTime.Today;
+            DateTime from;
+            DateTime to;
+            switch (cbPreset.SelectedIndex)
+            {
+                case 0: // Today
+                    from = today; to = today; break;
+                case 1: // Yesterday
+                    from = today.AddDays(-1); to = today.AddDays(-1); break;
+                case 2: // Last 7 Days, today included
+                    from = today.AddDays(-6); to = today; break;
+                case 3: // This Month, up to today
+                    from = new DateTime(today.Year, today.Month, 1); to = today; break;
+                default:
+                    return;
+            }
+            dtpFrom.Value = from;
+            dtpTo.Value = to.AddDays(1).AddMinutes(-1);
         }
 
         private void bOK_Click(object sender, EventArgs e)
